ExtSelectListItemsDialog should treat each pick as exactly one item. Today items without an Id all count as the same item, and so do wrapped objects that have neither an Id nor a text of their own, so picking one row appears to pick its neighbours. Initial picks are also trusted as given: the same item can come in twice, and a single-choice dialog can open with several picks and hand them all back. Wanted: distinct items stay distinct, items without an Id are told apart by Code and Name, repeated initial picks count once, a single-choice dialog keeps only the first, and null entries in the picks or datasource are skipped. Ids 5 and "5" must still match.

The dialog's result rests on one question: does this pick stand for this row? The comment on _selected says the answer goes through Same, so that a pick survives a reload that returns another instance. If Same says yes too often, neighbouring rows share one pick. If the list of picks breaks its own rules from the start, no later click can be relied on to repair it.

Same currently accepts a match when Equals holds on the two Ids, or when their texts are equal. The text half is there for a good reason: Id 5 as an int and "5" as a string are the same key, arriving from two places. But both halves say yes in situations where the Ids carry no information at all, and I see two of those.

The first is a missing Id. Equals(null, null) is true, so an item named "Unassigned" and another named "Unknown", both without an Id, are one item as far as Same is concerned. The comment even states that two null Ids match. That is harmless with one such entry in the list and wrong as soon as there are two.

The second comes from ToItems. When an object has no Id property, or the property is null, the object itself becomes the Id. Take a class Demo.Depot with a Name property, no Id and no ToString of its own, and two instances named "North" and "South". Equals on the instances is false, which is right. Then the texts are compared, and both are "Demo.Depot", the default text of any such object. Same returns true for two different depots.

For the depots, then, the text is only a type name and must not count as a key. I can detect that exactly: the default ToString gives the type's own ToString, so an Id whose text equals id.GetType().ToString() has no text worth comparing. With that check "North" and "South" fall back to what Equals says, which is false, while the same instance wrapped twice still matches because Equals is true. An object that overrides Equals but not ToString keeps matching as well, because Equals is asked before the text.

For null Ids I need something else to go on, and the model has Code and Name. Requiring both to agree separates "Unassigned" from "Unknown", and still lets one "none" entry match its own reload, where the instance is new but Code and Name are the same. I considered falling back to reference equality, but the comment on _selected promises that a pick survives a new instance, and references would break exactly that for items without an Id.

There is a cost to this. A caller that hands in a pick without an Id, and with a Name or Code that differs from the listed row, matches today only because every null matches every other null. It no longer matches. I think that is right, since the same rule ties that pick to every other row without an Id, but it is a visible difference. Two items without an Id that agree in both Code and Name remain one item, because nothing separates them.

The other half of the problem is what the constructor takes in. It copies selectedItems with ToList and checks nothing. If a caller passes picks with Ids 5, "5" and 7, the list holds three entries for two items. Unticking a row probably removes only the first match, in which case the row for 5 would stay ticked after the user clears it. Building the list through Same gives two picks, the first 5 and the 7, in the order they came. Doing it at the entrance is better than making each later step cope with repeats, because SelectedItems would otherwise still return the item twice to a user who never touches it.

A null among the initial picks is dropped in the same pass. It stands for no row, and Same would dereference it. ToItems has the matching weakness: a null element in the datasource falls through the cast to x.GetType() and throws. Since the second constructor calls ToItems while it prepares the initial picks, the dialog cannot even be created over such a list. Skipping the null there gives a list of the real entries, which is all the dialog can show anyway.

Then there is single choice. MultiSelect is a plain auto-property, so turning it off changes nothing about the picks already held. The combo route runs into this easily: initial picks are all items whose Name is in initialValue, and with isCombobox the flag passed on is false. If the source has two items named "Main" with Ids 3 and 8, the initial value "Main" picks both, and a dialog meant to return one item holds two. With the setter cutting the list down to its first entry, it holds only Id 3.

I put the rule in the MultiSelect setter and not in the constructor alone, because there is code in the program that creates the dialog first and sets MultiSelect to false afterwards. A check on the constructor argument would miss those callers. The constructor assigns _selected before it assigns MultiSelect, so the setter can safely look at the list during construction too. Turning MultiSelect on, or off with at most one pick, leaves the list alone.

Trimming inside SelectedItems instead would be smaller, but the grid would then show several ticks while the result carried one. Trimming the list itself and calling MarkChecks keeps the two together if the property changes while rows are shown. Keeping the first pick is a choice: it follows the caller's order, and for a combo it is the first item in the datasource. The cost is that turning MultiSelect off and on again does not bring the dropped picks back.

One limit stays. A lazy enumerable that builds fresh objects on every pass, with no Id, no Equals and no text of their own, gives rows that cannot be tied to earlier picks. Today those rows match only because all of them match each other, so with more than one row the answer is already wrong. Falling back to Name for them would merge two different objects that share a name, which is the very fault I am removing.

Tests should pin the comparison from outside, through the dialog. Initial picks 5, "5" and 7 come back as two. Two picks without an Id and with different names both come back, and two with equal Code and Name come back as one. Two depots named "North" and "South", both given as initial values without isCombobox, come back as two picks. The "Main" case with isCombobox returns only Id 3, and so does a dialog built with several picks that has MultiSelect set to false later. A datasource with a null between two entries can be opened, and the caller's own list of picks is unchanged throughout.

@@ -41,18 +41,25 @@
         private readonly ExPaging _paging = new ExPaging { Dock = DockStyle.Left, Width = 260, Visible = false };
         private List<DropDownItemModel> _items = new List<DropDownItemModel>();
         /// <summary>
-        /// The picks, matched by Id through Same rather than by reference, so a pick still matches
-        /// its row when a reload returns another instance with the same Id.
+        /// The picks, matched through Same rather than by reference, so a pick still matches its
+        /// row when a reload returns another instance with the same Id (or, without an Id, with
+        /// the same Code and Name). No item is in it twice, and it holds at most one item while
+        /// MultiSelect is off.
         /// </summary>
         private readonly List<DropDownItemModel> _selected;
+        /// <summary>
+        /// Behind MultiSelect, whose setter keeps _selected in line with it.
+        /// </summary>
+        private bool _multiSelect;
 
         public ExtSelectListItemsDialog(Func<ISearchModel, List<DropDownItemModel>> loadItems, ISearchModel search, Func<Form> customSearchForm = null, string title = null,
             List<DropDownItemModel> selectedItems = null, bool autoSearch = true, bool showSelected = false, bool multiSelect = true, Action addNewAction = null, bool multiLine = false)
         {
             _loadItems = loadItems;
             _search = search ?? new BasicSearchModel();
-            // Copied, so toggling never changes the caller's list.
-            _selected = (selectedItems ?? new List<DropDownItemModel>()).ToList();
+            // Copied, so toggling never changes the caller's list; null entries and repeats of an
+            // item are left out. Set before MultiSelect below, whose setter may shorten it.
+            _selected = DistinctPicks(selectedItems);
             Text = title ?? string.Empty;
             ClientSize = new System.Drawing.Size(520, 480);
             MultiSelect = multiSelect;
@@ -119,9 +126,10 @@
                   null, null, null, ToItems(datasource).Where(x => initialValue?.Contains(x.Name) == true).ToList(), true, false, !isCombobox)
         {
             // The chained call builds a loader that keeps the wrapped items whose Name contains
-            // the search text, ignoring case; an empty search keeps all of them. Initial picks are
-            // the items whose Name is in initialValue, and a combo turns MultiSelect off. For
-            // example, search "an" keeps "Banana" and "ANT".
+            // the search text, ignoring case; an empty search keeps all of them. For example,
+            // search "an" keeps "Banana" and "ANT". Initial picks are the items whose Name is in
+            // initialValue. A combo turns MultiSelect off, so when several items share the
+            // initial name only the first of them stays picked.
             DataGridCondition = dataGridCondition;
         }
 
@@ -129,11 +137,12 @@
         /// Items that are already DropDownItemModel pass through unchanged. Any other object is
         /// read by reflection: Id from an Id property or else the object itself; Name from
         /// DisplayText, else Name, else ToString(); Code only when it is a string. The object
-        /// itself goes into ItemObject. A null datasource gives an empty list.
+        /// itself goes into ItemObject. A null datasource gives an empty list, and null entries
+        /// in it are skipped.
         /// </summary>
         private static List<DropDownItemModel> ToItems(System.Collections.IEnumerable datasource)
         {
-            return (datasource?.Cast<object>() ?? Enumerable.Empty<object>()).Select(x => x as DropDownItemModel ?? new DropDownItemModel
+            return (datasource?.Cast<object>() ?? Enumerable.Empty<object>()).Where(x => x != null).Select(x => x as DropDownItemModel ?? new DropDownItemModel
             {
                 Id = x.GetType().GetProperty("Id")?.GetValue(x) ?? x,
                 Name = (x.GetType().GetProperty("DisplayText") ?? x.GetType().GetProperty("Name"))?.GetValue(x)?.ToString() ?? x.ToString(),
@@ -151,7 +160,23 @@
         public List<DropDownItemModel> SelectedItems => _selected.ToList();
         /// <summary>The text searched for; set it before the dialog opens to search for it at once.</summary>
         public string SearchText { get => _txtSearch.Text; set => _txtSearch.Text = value; }
-        public bool MultiSelect { get; set; }
+        /// <summary>
+        /// Whether several items can be picked. Turning it off keeps only the first of the current
+        /// picks, also when it is set after the dialog was created with several; turning it on
+        /// again does not bring the others back.
+        /// </summary>
+        public bool MultiSelect
+        {
+            get => _multiSelect;
+            set
+            {
+                _multiSelect = value;
+                if (value || _selected.Count <= 1) return;
+                _selected.RemoveRange(1, _selected.Count - 1);
+                // Rows that are already shown lose the checks of the dropped picks.
+                MarkChecks();
+            }
+        }
         public bool ShowSelected { get; set; }
         public bool ShowAll { get => _chkAll.Checked; set => _chkAll.Checked = value; }
         public bool AllowShowAll { get => _chkAll.Visible; set => _chkAll.Visible = value; }
@@ -159,9 +184,38 @@
 
         /// <summary>
         /// Ids match when Equals holds or their texts are equal, so Id 5 as an int and "5" as a
-        /// string match; two null Ids match as well.
-        /// </summary>
-        private static bool Same(DropDownItemModel a, DropDownItemModel b) => Equals(a.Id, b.Id) || a.Id?.ToString() == b.Id?.ToString();
+        /// string match. Texts count only when both Ids have one of their own, see HasIdText.
+        /// Two items without an Id match when both their Code and their Name are equal.
+        /// </summary>
+        private static bool Same(DropDownItemModel a, DropDownItemModel b)
+        {
+            // Two missing Ids say nothing about the items, so what the items show decides.
+            if (a.Id == null && b.Id == null) return Equals(a.Code, b.Code) && Equals(a.Name, b.Name);
+            if (Equals(a.Id, b.Id)) return true;
+            return HasIdText(a.Id) && HasIdText(b.Id) && a.Id.ToString() == b.Id.ToString();
+        }
+
+        /// <summary>
+        /// False for a null Id and for an object that does not override ToString: its text is only
+        /// the name of its type, which every other object of that type shares. ToItems uses the
+        /// object itself as the Id when it has no Id property, so such Ids do occur.
+        /// </summary>
+        private static bool HasIdText(object id) => id != null && id.ToString() != id.GetType().ToString();
+
+        /// <summary>
+        /// A new list of the given picks in their order, without null entries and with only the
+        /// first of several picks that are the same item. A null argument gives an empty list.
+        /// </summary>
+        private static List<DropDownItemModel> DistinctPicks(List<DropDownItemModel> picks)
+        {
+            var result = new List<DropDownItemModel>();
+            if (picks == null) return result;
+            foreach (var pick in picks)
+            {
+                if (pick != null && !result.Any(x => Same(x, pick))) result.Add(pick);
+            }
+            return result;
+        }
 
         private void Toggle(DataGridViewRow row)
         {
